A record can be given dimension values in a classification, but the same class offers no matching way to get them back. A caller who wants to show or check what a record holds has to work out the value table, its column names and whether the row is kept under the guid or the int id.

Please let callers ask a classification for one record's values by dimension id, in the form used for storing them. A record that was never classified must be distinguishable from one whose values are all empty. Storing must behave as it does today.

ClasifyRecord is a one-way door. It takes a dictionary of values keyed by dimension id, turns each key into a column and writes a row, but nothing beside it does the reverse. I know of a caller that stores additional document fields this way, identifying the document with an int id and an empty guid. Anyone who wants those values back has to repeat knowledge that belongs here: the table name, the column naming with its bracket quoting, and the rule for the row's key.

The key rule is the part most easily got wrong. Parameter @p0 is the record's guid when it has one and its int id otherwise, and both the update and the existence check compare ElementId with it. If a reader picks the key differently, it finds no row and the record looks unclassified. So I don't want that choice written twice. I move it into a small private helper, RecordKey, and the condition text into a private constant, RecordCondition, and have both the write and the read use them. The write still sends the same key and the same condition.

For the read itself I add GetRecordValues, shaped like ClasifyRecord: the same two identifiers, an IResult, and an out dictionary keyed by dimension id. An unknown classification yields the same KeyNotFoundException inside the result, with the same wording. The alternative is to hand out a DataTable or a raw row, but then the caller is back to translating column names into dimensions. A dictionary keyed by the dimension's Id can go straight back into the storing method, which matches keys with Equals against those same ids.

Take a classification with a dictionary dimension A and a plain dimension B, and a record with int id 42 and no guid. Storing only A = 5 gives the key 42 and sets A's column, plus the title column beside it. Today the caller gets a result and nothing more. With the new method, asking for record 42 selects ElementId, then A's column, then B's, and returns A with 5 and B with null. B appears even though it was never set, because I walk the definition's dimensions and not only those with a value.

For record 43, which has no row, the query returns nothing and the out value stays null. I prefer that to an empty dictionary because an empty one has a meaning of its own: a row exists but the definition has no dimensions. A dictionary full of nulls likewise means the record is classified with nothing filled in. On failure the value is null too, so callers need to look at the result before concluding that a record is unclassified.

Selecting ElementId first keeps the column list valid when there are no dimensions, and it fixes the position of dimension i at i + 1. Reading by position also means the symbol is needed only to build the column name, where a closing bracket is doubled just as in the write. DBNull becomes a plain null so that database markers do not leak to callers.

Two limits are worth stating. Values come back as the table keeps them, so a dictionary dimension gives the element's id and not its title, and a type stored in a wider or different column probably returns as that column's type. I leave conversion out, because guessing at it here could hide what is actually stored. Also, a record stored under its int id is not found through an identifier that carries a guid, since the guid takes precedence; the write has the same property, and sharing the helper keeps the two consistent.

A test should store and read back a value for a guid record and for an int-only record, and check that an unset dimension is present with null. It should also cover a record with no row, an unknown classification, and a symbol containing a space or a closing bracket. Finally, storing a second value for the same record should still update its row, which pins the shared key and condition on the writing side.

@@ -7,7 +7,7 @@
  * an out parameter. Saves are upserts keyed by guid that write the database int id back into the
  * object's Id, so later link rows can use it. Saving a definition or a classification adds missing
  * dimension columns to the value tables, and ClasifyRecord then writes one row per classified
- * record.
+ * record, which GetRecordValues reads back by dimension id.
  */
 using System;
 using System.Collections.Generic;
@@ -561,7 +561,7 @@
                 // The record id goes in as @p0, its guid if it has one and its int id otherwise,
                 // to suit the sql_variant ElementId column; each value then takes the next
                 // parameter number.
-                var args = new List<object> { recordId.GuidId != Guid.Empty ? (object)recordId.GuidId : recordId.IntId };
+                var args = new List<object> { RecordKey(recordId) };
                 foreach (var v in values)
                 {
                     // A key that is not among the definition's dimensions throws, so nothing is
@@ -582,7 +582,7 @@
                     }
                 }
                 string table = Schema + "." + c.TableName;
-                string where = ClasificationElementIdColumnName + " = @p0";
+                string where = RecordCondition;
                 // Insert columns are cut from each SET item up to " =", so the insert names
                 // exactly the columns the update sets. For example, dictionary dimension A with 5
                 // and plain B with "x" give args [id, 5, title, "x"] and sets "[CDim_A] = @p1",
@@ -600,5 +600,41 @@
             // Errors from the lookup and from the write are both collected in this one result.
             return result;
         }
+
+        /// <summary>The condition that finds a record's row in a table of values, with its <see cref="RecordKey"/> as @p0.</summary>
+        private const string RecordCondition = ClasificationElementIdColumnName + " = @p0";
+
+        /// <summary>The value that identifies a record in a table of values: its guid if it has one, its int id otherwise.</summary>
+        private static object RecordKey(IIdentifier recordId) => recordId.GuidId != Guid.Empty ? (object)recordId.GuidId : recordId.IntId;
+
+        /// <summary>
+        /// Reads the record's values of all the classification's dimensions (by dimension id), as the
+        /// table keeps them: null where there is no value, the element's id for a dimension of elements.
+        /// A record with no row in the classification leaves values null.
+        /// </summary>
+        public static IResult GetRecordValues(IIdentifier clasificationId, IIdentifier recordId, out Dictionary<IIdentifier, object> values)
+        {
+            var result = new CResult("FClasifications.GetRecordValues");
+            values = null;
+            if (result.Check(GetClasification(clasificationId, out IClasification c)).Error) return result;
+            if (c == null) return result.Add(new KeyNotFoundException("Nie znaleziono klasyfikacji " + clasificationId + "."));
+            Dictionary<IIdentifier, object> found = null;
+            result.Check(Store.Do("FClasifications.GetRecordValues", () =>
+            {
+                var dims = c.ClasificationDef.ClasificationDimensions;
+                // The record-id column comes first, so the column list is never empty and the
+                // dimension at index i is read from position i + 1.
+                string cols = string.Join(", ", new[] { ClasificationElementIdColumnName }.Concat(dims.Select(d => "[" + DimColumnName(d.Symbol).Replace("]", "]]") + "]")));
+                found = DALSql.Query("SELECT " + cols + " FROM " + Schema + "." + c.TableName + " WHERE " + RecordCondition, r =>
+                {
+                    var row = new Dictionary<IIdentifier, object>();
+                    for (int i = 0; i < dims.Count; i++)
+                        row[dims[i].Id] = r.IsDBNull(i + 1) ? null : r[i + 1];
+                    return row;
+                }, RecordKey(recordId)).FirstOrDefault();
+            }));
+            values = found;
+            return result;
+        }
     }
 }
